The code that takes in a batch export collection and checks its target sheets is harder to follow than the rules it applies. The check is written as a loop that can never run twice, with a separate pass for each kind of sheet-name provider, and both passes hold the same traversal. Around it, construction has a nested type test and calls a step that does nothing, and the provider subscription ignores the value it is handed. Simplify this so each rule is stated once. Which sheets are kept, replaced or left unset must not change.

The core of this is the sheet check in `_validation_model`. It has two rules. When the name provider is not a real entity, a target sheet that is a real entity is unusable. When the name provider is a real entity, a sheet is unusable if the provider's `IsValid` rejects it. In both cases a null target is left alone. These are short rules, but the present shape hides them behind control flow that suggests something more complicated.

The first rule sits inside a `while` whose body always ends in `return`. It is an `if` in disguise, and it needs a comment just to reassure the reader that it cannot spin. Inside it is a full walk over `model.Items`, and after it comes a second walk over the same items. The provider is also read again through `?.` and `?? false` in the loop condition and in the `IsValid` test, although the method has already returned when it is null. Those fallbacks imply a null case that the guard has ruled out.

I want one walk and one question per item: is this sheet usable under the current provider? I hold the provider in a local, keep the null guard, and read `IsRealEntity` once before the walk, just as the `while` condition evaluates it once per call today. Each non-null target is then tested with `IsValid` for a real provider, or with the negation of its own `IsRealEntity` otherwise. Turning the `while` into an `if` would be the smallest repair, but it would leave two traversals to keep in step. A separate helper for the replacement lookup would remove the repeated expression yet keep both walks, so I prefer merging them.

Take a provider whose `IsRealEntity` is false and three items: one targeting a real sheet, one targeting a sheet that is not a real entity, and one with a null target. Today the first gets the first assignable sheet for its export scope and the other two are untouched. With the single walk, the null target is skipped, the non-real sheet counts as usable because the negation gives true, and the real sheet gives false and goes on to replacement. With a real provider, a sheet for which `IsValid` returns true is skipped and one for which it returns false is replaced, both before and after.

The replacement has to stay the lookup that the first walk performs now, through `AssignableSheetProvider` and `FirstOrDefault`, including the possibility that it yields null. The surviving walk should end in exactly that expression, which is worth checking while merging. `IsValid` also must not be called for a provider that is not a real entity; the conditional expression keeps that, since only one of its branches is evaluated.

The surrounding steps have the same kind of noise. The constructor tests for `AnalyzeResult.Success`, then casts with `as`, then tests the cast for null, all to make one assignment. A type pattern joined to the success test says the same thing: a successful result with a different model type, or an unsuccessful result, still leaves `_selected` unassigned there. `_initialize_property_value` has an empty body and is private, so calling it before `_subscribe` achieves nothing and both the method and its call can go.

The subscription on `AssignSheetNameProvider` receives `provider` and then ignores it, asking the property for its value instead. Testing the argument is more direct and is the same value at notification time. The dialog that owns this view model assigns the sheet provider before the name provider, so the load triggered here still finds replacement sheets available.

Holding the provider in a local means one pass is judged by one provider, even if the property were reassigned halfway through; I don't expect that to happen in practice. Tests should pin the table of outcomes: real and non-real providers, each against accepted, rejected, real, non-real and null targets, plus a null provider leaving every target alone. A case where no replacement sheet is available should confirm that an unusable target ends up null.

@@ -89,17 +89,10 @@
         // outcome leaves _selected null, and apply then does nothing.
         var (analyze_result, model) = creater.CreateModel();
 
-        if (analyze_result is AnalyzeResult.Success)
-        {
-            var batch = model as BatchSettingItemCollection;
-
-            if (batch is not null)
-            {
-                this._selected = batch;
-            }
-        }
-
-        this._initialize_property_value();
+        if (analyze_result is AnalyzeResult.Success && model is BatchSettingItemCollection batch)
+        {
+            this._selected = batch;
+        }
 
         this._subscribe();
     }
@@ -138,13 +131,6 @@
         this.AssignableSheetProvider = new ReactiveProperty<IAssignableSheetProvider?>().AddTo(this._cd);
         this.AssignSheetNameProvider = new ReactiveProperty<IAssignSheetNameProvider?>().AddTo(this._cd);
         this.AssignableProjectInfoProvider = new ReactiveProperty<IAssignableProjectInfoProvider?>().AddTo(this._cd);
-    }
-
-    /// <summary>
-    /// プロパティ値の初期化
-    /// </summary>
-    private void _initialize_property_value()
-    {
     }
 
     /// <summary>
@@ -160,7 +146,7 @@
         // again and republishes it.
         this.AssignSheetNameProvider.Subscribe(provider =>
         {
-            if(this.AssignSheetNameProvider.Value is not null)
+            if(provider is not null)
             {
                 this._load_setting();
             }
@@ -342,29 +328,18 @@
             return;
         }
 
-        if(this.AssignSheetNameProvider.Value is null)
+        var provider = this.AssignSheetNameProvider.Value;
+
+        if(provider is null)
         {
             return;
         }
 
-        // The loop body always returns, so it runs at most once. When the name provider is not a
-        // real entity, each item whose target sheet is a real entity gets the first assignable
-        // sheet for its export scope.
-        while(!(this.AssignSheetNameProvider.Value?.IsRealEntity ?? false))
-        {
-            foreach(var item in model.Items)
-            {
-                if(item.TargetSheet?.IsRealEntity ?? false)
-                {
-                    item.TargetSheet = this.AssignableSheetProvider.Value?.GetAssignableSheet(item.ExportFileType.Scope).FirstOrDefault();
-                }
-            }
-
-            return;
-        }
-
-        // With a real name provider, each non-null target sheet the provider rejects is replaced;
-        // null targets stay null.
+        // A real name provider decides itself which sheets are usable; with any other provider,
+        // only sheets that are not real entities are. Each unusable target gets the first
+        // assignable sheet for its export scope; null targets stay null.
+        var is_real_provider = provider.IsRealEntity;
+
         foreach(var item in model.Items)
         {
             if(item.TargetSheet is null)
@@ -372,7 +347,7 @@
                 continue;
             }
 
-            if(this.AssignSheetNameProvider.Value?.IsValid(item.TargetSheet) ?? false)
+            if(is_real_provider ? provider.IsValid(item.TargetSheet) : !item.TargetSheet.IsRealEntity)
             {
                 continue;
             }
